Work for the device is carried out strictly in the order it arrives, and a refresh pass over all required online parameters runs to its end before anything new is looked at. A value the user sends can therefore wait behind a long row of reads, and a parameter invalidated several times is read just as often. Values to be written should reach the device ahead of waiting reads, in the order given, and requested work should not have to sit out a refresh pass. A parameter should wait for reading only once per dataset. Waiting for the driver to become idle must stay reliable.

The device thread has two kinds of work today. Requests come through Enqueue into one Queue<Action>, and once that queue is empty the thread walks all parameters and refreshes the online ones that are required and older than RefreshTime. Both parts are simple, but neither knows which piece of work matters more. On a slow bus that is exactly what decides how the driver feels to use.

The first cause is the plain queue. DevParameterUpdate, Destroy and AddRequired each wrap a read in a delegate and put it in the same queue that a write uses. If reads of A and B are waiting when a write of C is queued, the present loop dequeues A, B and then C. The write has no way past, because an Action says nothing about what it does.

The second cause is the refresh loop. It runs from p = 0 up to ParamCount and stops early only for m_Stop. Suppose 40 parameters are due and a write is queued while the first of them is being read. Today the other 39 reads go out before WaitOne returns and the queue is looked at. With the new loop, waiting requests are run before each refresh read, so the write goes out as soon as the one read in progress has finished.

The third cause is that nothing notices repetition. Three calls to Destroy for the same parameter and dataset, made before the thread gets to them, queue three delegates and cause three identical reads. Under the new code the first call puts the parameter in the read queue, the other two find it already waiting, and a single read follows. That read starts after the last call, so it is as current as the third one would be.

To get there I need requests the thread can tell apart. I keep Enqueue with its signature as the way in for writes and give reads their own entry, EnqueueRead. Behind both sits a small nested class holding a queue of writes and a queue of reads. Its Take method always looks at the writes first, so the choice is made anew after every request and not once per batch. Order among writes stays first in, first out, and I never merge writes: each can carry its own callback and its own result.

A general priority queue with numeric levels would be the obvious alternative, but there are only two levels among requests, and the refresh is not a request at all. A second thread for writes would be worse, since reads and writes would then probably meet on the same device connection. Checking for a duplicate by searching the queue is also unattractive: delegates cannot be compared usefully, and the search grows with the backlog. A two-dimensional array indexed by parameter and dataset answers the question directly.

The reads are not all alike, so a yes or no flag in that array is not enough. AddRequired reads only when the value is over its refresh time or eParamFlagRelated is set, and this is judged when the request runs. Destroy and DevParameterUpdate read regardless. I therefore record either ifStale or always, and a later request may only raise the mark. If AddRequired is followed by Destroy while the read is waiting, ifStale becomes always and one unconditional read happens; today a stale value is read twice. In the reverse order the mark simply stays at always.

The mark has to be cleared when the read is taken, not when it finishes. If Destroy is called while that very parameter is being read, the value in transit may already be outdated, and the call must cause another read. Clearing the mark under the same lock that dequeues the entry gives this: the new call finds none and queues the parameter again. Requests before the take are folded in, requests after it are not.

Letting writes overtake reads changes what a read of the same parameter sees. If a read of A is waiting and A is then written, the device is now written first and the read afterwards returns what the device really holds. That is at least as good as fetching the old value and then replacing it. One thing still has to be checked: a successful read probably clears paramCommErrror, so after a failed write a waiting read of the same parameter may clear the flag sooner than before. The callback still reports the failure.

A steady stream of writes can hold reads back, for instance during a download. I accept that, because the values are on their way to the device and reading in between mostly slows them down. The refresh could already be held back by a filling queue, since the present inner loop runs until the queue is empty, so there is no new kind of starvation for it.

IsThreadEmpty needs care. The driver waits in a loop until both the attribute computation and the device interaction report empty, so a read that waits in the new queue must count just as a delegate does now. The busy mark moves into the queue class and is set under the lock in the same step that takes a request, and cleared by Done in the finally block. There is no moment at which a request is neither waiting nor busy. A refresh read does not count as busy today, and I leave it that way, since otherwise the wait would depend on cyclic traffic.

Stopping should behave as it does now. After the event wakes the thread, everything waiting is still carried out before it ends, and a stop that arrives during a refresh read ends the pass. That is why I run the requests before a refresh read and not after it: the loop condition looks at m_Stop first. Requests can take a while or may themselves have read the parameter in question, so both m_Stop and the due check are repeated before the refresh read goes out. What arrives during the last read of a pass has already set the event, so the next WaitOne returns at once.

I leave some neighbouring behaviour alone. An exception in a request is logged and the thread goes on, with the same message as before, while a refresh read remains outside that try block. A read queued by AddRequired still takes place if DelRequired follows before its turn. Dropping it would be tempting, but something may rely on the value arriving, and that is a separate decision.

A test should hold the device in a blocked read, then queue reads of A and B and a write of C, and expect C, A, B once it is released. Others should check that two writes keep their order, that three Destroy calls give one read while a Destroy during the read gives a second, that AddRequired followed by Destroy reads even a fresh value, and that the two datasets of one parameter are not merged. A write queued during a refresh pass should go out before the next refresh read, and IsThreadEmpty should stay false until the last waiting read is done.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The parameter store of both datasets and the device I/O. Every parameter has one value
     /// object per dataset, which keeps its identity for the driver's lifetime, and one set of
-    /// flags. Device reads and writes run on the device interaction's own thread; every change is
-    /// reported to the attribute computation through its producers. Online, a parameter that is
-    /// required is read when it is first required and again every RefreshTime.
+    /// flags. Device reads and writes run on the device interaction's own thread: writes first, then
+    /// the reads that were asked for, then the cyclic refresh. Every change is reported to the
+    /// attribute computation through its producers. Online, a parameter that is required is read
+    /// when it is first required and again every RefreshTime.
     /// </summary>
     public partial class CProducerConsumer : IDeviceInteractionProdCons_ForDDMethods
     {
@@ -32,11 +33,10 @@
         private readonly DateTime[] m_LastRead = new DateTime[ParamCount];
         private readonly uint[] m_Responsecode = new uint[ParamCount];
 
-        private readonly Queue<Action> m_Requests = new Queue<Action>();
+        private readonly CRequestQueue m_Requests = new CRequestQueue();
         private readonly AutoResetEvent m_RequestEvent = new AutoResetEvent(false);
         private Thread m_Thread;
         private volatile bool m_Stop;
-        private volatile bool m_Busy;
 
         /// <summary>
         /// How long a value read from the device stays fresh.
@@ -101,54 +101,96 @@
             m_Thread.Join();
         }
 
+        /// <summary>
+        /// True when no write and no requested read is waiting or running. The cyclic refresh
+        /// does not count.
+        /// </summary>
         public bool IsThreadEmpty
         {
-            get
-            {
-                lock (m_Requests)
-                    return m_Requests.Count == 0 && !m_Busy;
-            }
-        }
-
+            get { return m_Requests.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Has the device thread carry out a write, after the writes already waiting and ahead of
+        /// every waiting read.
+        /// </summary>
         private void Enqueue(Action request)
         {
-            lock (m_Requests)
-                m_Requests.Enqueue(request);
+            m_Requests.AddWrite(request);
             m_RequestEvent.Set();
         }
 
+        /// <summary>
+        /// Has the device thread read the parameter into the dataset. A read that is already
+        /// waiting serves this request too.
+        /// </summary>
+        private void EnqueueRead(eParamIdx param, eOnOfflineIdx idx, eReadRequest read)
+        {
+            m_Requests.AddRead(param, idx, read);
+            m_RequestEvent.Set();
+        }
+
+        /// <summary>
+        /// Carries out the requests as they come in and refreshes the required online values. The
+        /// refresh lets waiting requests pass before each of its reads.
+        /// </summary>
         private void DeviceThread()
         {
             while (!m_Stop)
             {
                 m_RequestEvent.WaitOne(RefreshTime);
-                for (;;)
-                {
-                    Action request;
-                    lock (m_Requests)
-                    {
-                        if (m_Requests.Count == 0)
-                            break;
-                        request = m_Requests.Dequeue();
-                        m_Busy = true;
-                    }
-                    try
-                    {
-                        request();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("device request failed", e);
-                    }
-                    finally
-                    {
-                        m_Busy = false;
-                    }
-                }
+                RunRequests();
                 for (int p = 0; p < ParamCount && !m_Stop; p++)
-                    if (m_Required[p, (int)eOnOfflineIdx.online] > 0 && IsOverRefreshTimeAnyThread((eParamIdx)p))
-                        ReadFromDevice((eParamIdx)p, eOnOfflineIdx.online);
-            }
+                {
+                    eParamIdx param = (eParamIdx)p;
+                    if (!IsRefreshDue(param))
+                        continue;
+                    RunRequests();
+                    // the requests may have read the parameter or taken a while
+                    if (!m_Stop && IsRefreshDue(param))
+                        ReadFromDevice(param, eOnOfflineIdx.online);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out requests until none is waiting (on the device thread). The next one is
+        /// chosen after each request, so a write that comes in meanwhile is not held up.
+        /// </summary>
+        private void RunRequests()
+        {
+            tDeviceRequest request;
+            while (m_Requests.Take(out request))
+            {
+                try
+                {
+                    if (request.Write != null)
+                        request.Write();
+                    else if (request.Read == eReadRequest.always || IsStale(request.Param))
+                        ReadFromDevice(request.Param, request.Idx);
+                }
+                catch (Exception e)
+                {
+                    log.Error("device request failed", e);
+                }
+                finally
+                {
+                    m_Requests.Done();
+                }
+            }
+        }
+
+        private bool IsRefreshDue(eParamIdx param)
+        {
+            return m_Required[(int)param, (int)eOnOfflineIdx.online] > 0 && IsOverRefreshTimeAnyThread(param);
+        }
+
+        /// <summary>
+        /// True when the value is too old or has not arrived online yet.
+        /// </summary>
+        private bool IsStale(eParamIdx param)
+        {
+            return IsOverRefreshTimeAnyThread(param) || (m_Flags[(int)param] & tParamFlags.eParamFlagRelated) != 0;
         }
 
         /// <summary>
@@ -222,32 +264,36 @@
         }
 
         /// <summary>
-        /// Brings the parameter up to date: read now when it is required, else read when it is
-        /// next required.
+        /// Brings the parameter up to date: queued for reading when it is required, else read
+        /// when it is next required.
         /// </summary>
         public void DevParameterUpdate(eParamIdx param, eOnOfflineIdx idx)
         {
             if (m_Required[(int)param, (int)idx] > 0)
-                Enqueue(delegate { ReadFromDevice(param, idx); });
+                EnqueueRead(param, idx, eReadRequest.always);
             else
                 m_LastRead[(int)param] = DateTime.MinValue;
         }
 
         /// <summary>
-        /// The value is no longer valid and is read from the device again. The value object
-        /// stays the same.
+        /// The value is no longer valid and is read from the device again, once for all calls
+        /// made before the read starts. The value object stays the same.
         /// </summary>
         public void Destroy(eParamIdx param, eOnOfflineIdx idx)
         {
             if (idx == eOnOfflineIdx.online)
                 DevParameterSetFlags(param, tParamFlags.eParamFlagRelated);
-            Enqueue(delegate { ReadFromDevice(param, idx); });
-        }
-
+            EnqueueRead(param, idx, eReadRequest.always);
+        }
+
+        /// <summary>
+        /// The parameter is needed once more. When it is first required online it is queued for
+        /// reading, unless its value is still fresh when its turn comes.
+        /// </summary>
         public void AddRequired(eParamIdx param, eOnOfflineIdx idx)
         {
             if (Interlocked.Increment(ref m_Required[(int)param, (int)idx]) == 1 && idx == eOnOfflineIdx.online)
-                Enqueue(delegate { if (IsOverRefreshTimeAnyThread(param) || (m_Flags[(int)param] & tParamFlags.eParamFlagRelated) != 0) ReadFromDevice(param, idx); });
+                EnqueueRead(param, idx, eReadRequest.ifStale);
         }
 
         public void DelRequired(eParamIdx param, eOnOfflineIdx idx)
@@ -277,7 +323,8 @@
         /// <summary>
         /// Offline, and for a local variable, the value is stored at once. Online it is written to the device first and
         /// stored only when the device has taken it; paramUpdatePerformed or paramCommErrror tell
-        /// the result.
+        /// the result. Online values are written in the order they are set, ahead of all reads
+        /// that are waiting.
         /// </summary>
         public void SetValue(eParamIdx param, eOnOfflineIdx idx, object value, tSetValueCallBack callback)
         {
@@ -365,5 +412,112 @@
         {
             traceOutput.Append(flags);
         }
+
+        /// <summary>
+        /// What a waiting read has to do when its turn comes; the higher value outweighs the
+        /// lower one.
+        /// </summary>
+        private enum eReadRequest
+        {
+            // no read is waiting
+            none,
+            // read unless the value is fresh by then
+            ifStale,
+            // read in any case
+            always
+        }
+
+        /// <summary>
+        /// One piece of work for the device thread: a write or, when Write is null, a read of the
+        /// parameter into the dataset.
+        /// </summary>
+        private struct tDeviceRequest
+        {
+            public Action Write;
+            public eParamIdx Param;
+            public eOnOfflineIdx Idx;
+            public eReadRequest Read;
+        }
+
+        /// <summary>
+        /// The work waiting for the device thread. Writes are never merged and go first, in the
+        /// order they were added. Reads follow in the order they were first asked for; a
+        /// parameter waits at most once per dataset.
+        /// </summary>
+        private class CRequestQueue
+        {
+            private readonly object m_Lock = new object();
+            private readonly Queue<Action> m_Writes = new Queue<Action>();
+            private readonly Queue<tDeviceRequest> m_Reads = new Queue<tDeviceRequest>();
+            private readonly eReadRequest[,] m_WaitingReads = new eReadRequest[ParamCount, 2];
+            private bool m_Busy;
+
+            /// <summary>
+            /// True when nothing is waiting and the request taken last is done.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (m_Lock)
+                        return m_Writes.Count == 0 && m_Reads.Count == 0 && !m_Busy;
+                }
+            }
+
+            public void AddWrite(Action write)
+            {
+                lock (m_Lock)
+                    m_Writes.Enqueue(write);
+            }
+
+            /// <summary>
+            /// Adds a read, or raises the one already waiting to what is asked for now.
+            /// </summary>
+            public void AddRead(eParamIdx param, eOnOfflineIdx idx, eReadRequest read)
+            {
+                lock (m_Lock)
+                {
+                    eReadRequest waiting = m_WaitingReads[(int)param, (int)idx];
+                    if (waiting == eReadRequest.none)
+                        m_Reads.Enqueue(new tDeviceRequest { Param = param, Idx = idx });
+                    if (read > waiting)
+                        m_WaitingReads[(int)param, (int)idx] = read;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next request; Done has to follow when it is carried out. A read asked
+            /// for from now on is a new one, as the value on its way may already be outdated.
+            /// </summary>
+            public bool Take(out tDeviceRequest request)
+            {
+                request = new tDeviceRequest();
+                lock (m_Lock)
+                {
+                    if (m_Writes.Count > 0)
+                    {
+                        request.Write = m_Writes.Dequeue();
+                    }
+                    else if (m_Reads.Count > 0)
+                    {
+                        request = m_Reads.Dequeue();
+                        request.Read = m_WaitingReads[(int)request.Param, (int)request.Idx];
+                        m_WaitingReads[(int)request.Param, (int)request.Idx] = eReadRequest.none;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    m_Busy = true;
+                    return true;
+                }
+            }
+
+            public void Done()
+            {
+                lock (m_Lock)
+                    m_Busy = false;
+            }
+        }
     }
 }
